The map tests never show two alliances holding territory at once. The helper that places a banner picks the same zone on every call, so a second alliance cannot be given a zone of its own, and the diplomacy test only watches the other side's zone. A map that recoloured the player's own zone as relations change, or that cleared a rival's zone when the player dismantles a banner, would pass unnoticed. We want both situations covered, with each alliance holding a different zone. Existing users of the banner helper must keep getting the zone they get today.

Claim is the way these tests give an alliance a piece of the map without going through a claim request. It takes the first territory in generator order that is outside the Dark Realm and whose centre is not a blocked march destination, and puts a banner there. Its own comment says that every call picks the same zone. That is fine while one alliance holds land, but it rules out any scenario with two holders: a second call would put a second banner on the same ZoneId.

The diplomacy test works inside that limit. Only vic's alliance holds a zone, and SeenAs follows that zone and vic's city as the relation moves to Ally, then to AtWar and back to Neutral. Nothing there looks at territory held by uma's alliance, because there is none. If the client applied a new relation to every held zone rather than only to the other alliance's, the test would still be green, since the only zone on the map is the one that is supposed to change.

The smallest remedy is to let Claim pass over a number of eligible zones, with zero as the default. Say the eligible zones, in generator order, have ids 4, 7 and 9. Today Claim for theirs gives 4 and Claim for ours gives 4 as well. With the option, Claim for theirs still gives 4, while Claim for ours with skip 1 gives 7. Filtering first and skipping afterwards matters here: skipping over the raw territory list could land on a Dark Realm zone or on a centre no march may reach.

I consider having Claim look for the first zone that has no banner yet. It would need no argument, but then the zone a call returns would depend on what the store already holds, and the helper would lose its plain property that the same arguments always mean the same zone. An explicit count keeps that property and makes it obvious at the call site that a second zone is intended. Moving the zone choice out to each test would be worse, because the eligibility rule would then be repeated.

Compatibility is simple. WorldTests calls Claim with the session, an alliance and a player; that call still compiles and still gets the first eligible zone, because skipping zero items and taking the first one is the same selection as before. If someone asks for more zones than there are, First throws on the empty remainder, just as it does today when nothing matches, and that is a clear enough failure for a test helper.

To look at the player's own land I want a small companion to SeenAs, called SeenAsOwn, which waits until the tooltip of a zone reads "[STAR] Order of the Star (Your Alliance)". The tag and name are the ones TwoAlliances gives uma's alliance. The words in brackets are the client's label for the viewer's own alliance, and they probably do not depend on the palette; that is worth confirming in the tooltip code. I keep this apart from SeenAs because that helper is about a relation towards vic, and it also checks a city and its flag.

SeenAsOwn uses RunUntil rather than a bare assertion. When the client has only just logged in, I would rather not assume that both zones are drawn in the same frame. Later in the diplomacy test it runs straight after SeenAs, so the new relation is already on the map by then. If the own zone has wrongly taken that relation and keeps it, the wait never finishes and the test fails. A miscolouring that corrects itself within a few frames would be tolerated, and I accept that for the sake of stability.

In the diplomacy test, uma's alliance gets the zone at skip 1, and vic's keeps the one it has now, so the existing checks on zoneId look at the same place as before. SeenAsOwn then follows each of the three relation changes that SeenAs confirms: Ally, AtWar and the return to Neutral after the ceasefire. The comment saying that only vic's alliance holds a zone stops being true, so it has to be rewritten along with the setup.

The second scenario deserves its own test. Both alliances hold a zone, uma sees hers as her own and vic's as Neutral, and then she dismantles her banner from the Territory tab. Her zone must read Unclaimed, while vic's zone and city must still show as Neutral. I expect that tab to list only the banners of her own alliance, so the Dismantle button should be unambiguous. Calling SeenAs again after the zone is freed is what catches a client that clears too much.

That test should also state its premise directly: the two zone ids differ. Without that check, a future slip in Claim that put both banners on one zone would surface as a confusing timeout on a tooltip, whereas a failed NotEqual points at the helper straight away. Like the diplomacy test, it leaves the city view through SwitchViewButton before reading the map, and it ends with AssertNoCallbackErrors.

@@ -89,9 +89,10 @@
         // 6000 funds, which declaring war draws on (the hub's diplomacy test sees 1000 left).
         ours.Update(a => { a.AddXp(AllianceLevelTable.GetLevel(6).CumulativeXpRequired); a.Funds = 6000; });
         theirs.Update(a => a.AddXp(AllianceLevelTable.GetLevel(6).CumulativeXpRequired));
-        // Only vic's alliance holds a zone, so SeenAs watches that zone and vic's city as uma's
-        // view of VIC changes.
+        // Each alliance holds a zone: SeenAs watches vic's zone and city as uma's view of VIC
+        // changes, and SeenAsOwn that uma's zone stays her own alliance's all the while.
         int zoneId = Claim(s, theirs, vic).ZoneId;
+        int ownZoneId = Claim(s, ours, uma, skip: 1).ZoneId;
         s.StartClient();
         s.LogInToGame("uma");
         // Leaves the city view; SeenAs reads the world map renderer and its node buttons.
@@ -107,6 +108,7 @@
         // whose id the request carries.
         Post(s, vic, "/api/alliance/diplomacy/confirm", new ConfirmDiplomacyRequest(Guid.NewGuid(), s.Store.AllianceRelations.Single().Id));
         SeenAs(s, zoneId, ViewerRelation.Ally);
+        SeenAsOwn(s, ownZoneId);
 
         // The End Treaty button comes only with a refreshed Diplomacy tab, so Refresh is pressed
         // until it appears.
@@ -116,12 +118,39 @@
         s.RunUntil(() => s.Store.AllianceRelations.Single().Status == DiplomacyStatus.Neutral, "the treaty ended");
         s.PressButton("🔥 Declare War");
         SeenAs(s, zoneId, ViewerRelation.AtWar);
+        SeenAsOwn(s, ownZoneId);
 
         s.PressButton("🕊️ Propose Ceasefire");
         // One endpoint both proposes and accepts a ceasefire: uma's side proposed, so vic's call
         // accepts and the relation goes back to Neutral.
         s.RunUntil(() => s.Store.AllianceWars.Single().CeasefireProposedByAllianceId == ours.Id, "the ceasefire proposed");
         Post(s, vic, "/api/alliance/war/ceasefire", new ProposeOrAcceptCeasefireRequest(Guid.NewGuid(), s.Store.AllianceWars.Single().Id));
+        SeenAs(s, zoneId, ViewerRelation.Neutral);
+        SeenAsOwn(s, ownZoneId);
+        s.AssertNoCallbackErrors();
+    }
+
+    [Fact]
+    public void Dismantling_a_banner_frees_only_its_own_zone_and_the_other_alliances_zone_stays_held_on_the_map()
+    {
+        using var s = new ClientSession();
+        var (uma, vic, ours, theirs) = TwoAlliances(s);
+        int zoneId = Claim(s, theirs, vic).ZoneId;
+        int ownZoneId = Claim(s, ours, uma, skip: 1).ZoneId;
+        // The rest means nothing if both banners stand in one zone.
+        Assert.NotEqual(zoneId, ownZoneId);
+        s.StartClient();
+        s.LogInToGame("uma");
+        // Leaves the city view for the world map, which shows both zones, each under its holder.
+        ClientSession.Press(s.Main.GetNode<Button>("CanvasLayer/BottomBar/SwitchViewButton"));
+        SeenAs(s, zoneId, ViewerRelation.Neutral);
+        SeenAsOwn(s, ownZoneId);
+
+        s.PressButton("🛡️ Alliance");
+        s.PressButton("🚩 Territory");
+        s.PressButton("🗑️ Dismantle");
+        s.RunUntil(() => Renderer(s).GetZoneTooltipText(ownZoneId).Contains("Unclaimed"), "uma's zone free again on the map");
+        // Looked at only once uma's zone is free, so a map that cleared both zones fails here.
         SeenAs(s, zoneId, ViewerRelation.Neutral);
         s.AssertNoCallbackErrors();
     }
@@ -162,19 +191,28 @@
         return (uma, vic, s.Store.CreateAlliance(uma, "Order of the Star", "STAR"), s.Store.CreateAlliance(vic, "Vic's Band", "VIC"));
     }
 
-    /// <summary>A banner of the alliance at the centre of the first zone outside the Dark Realm that a march may reach.</summary>
-    internal static AllianceBanner Claim(ClientSession s, Alliance alliance, Player placedBy)
-    {
-        // Always the first territory in generator order that lies outside the Dark Realm and whose
-        // centre, cut to whole units, is not a blocked march destination, so every call picks the
-        // same zone.
-        var zone = WorldMapGenerator.Territories.First(t => !t.IsDarkRealm && !WorldMapGenerator.IsMarchDestinationBlocked((int)t.CenterX, (int)t.CenterY, out _));
+    /// <summary>
+    /// A banner of the alliance at the centre of the first zone outside the Dark Realm that a march
+    /// may reach, or of a later such zone when <paramref name="skip"/> passes over some.
+    /// </summary>
+    internal static AllianceBanner Claim(ClientSession s, Alliance alliance, Player placedBy, int skip = 0)
+    {
+        // Only territories outside the Dark Realm whose centre, cut to whole units, is not a
+        // blocked march destination count. They are taken in generator order, so the same skip
+        // always picks the same zone and different skips give different zones.
+        var zone = WorldMapGenerator.Territories
+            .Where(t => !t.IsDarkRealm && !WorldMapGenerator.IsMarchDestinationBlocked((int)t.CenterX, (int)t.CenterY, out _))
+            .Skip(skip).First();
         // The id comes from the store's counter; the banner sits at the zone's centre and no funds
         // or request are involved.
         var banner = new AllianceBanner { Id = s.Store.NextBannerId(), AllianceId = alliance.Id, ZoneId = zone.Id, WorldX = (int)zone.CenterX, WorldY = (int)zone.CenterY, PlacedByPlayerId = placedBy.Id };
         s.Store.Banners.Add(banner);
         return banner;
     }
+
+    /// <summary>Runs frames until the map names the zone as held by uma's own alliance.</summary>
+    private static void SeenAsOwn(ClientSession s, int zoneId) =>
+        s.RunUntil(() => Renderer(s).GetZoneTooltipText(zoneId).Contains("[STAR] Order of the Star (Your Alliance)"), "uma's zone shown as her own alliance's");
 
     /// <summary>Runs frames until the map shows vic's zone and vic's city in the relation's colours and name.</summary>
     private static void SeenAs(ClientSession s, int zoneId, ViewerRelation relation)
